The kiosk file detail view model asks for an authorized download URL only once, when it starts. If that request fails, the user gets an error dialog and is left with a download action that stays disabled until the page is started again. If the download itself fails, every further attempt reuses the same URL, even when that URL is the cause. After either failure, the view model should let the page offer a way to request authorization again, and withdraw the offer while work is running. A failed share or an unauthorized file should not trigger the offer.

The download URL has exactly one chance to arrive. InitDownloadUrlProperty executes GetDownloadUrlCommand and turns that single execution into the DownloadUrl property. Once the execution ends, nothing in that pipeline can produce another value, so whatever DownloadUrl holds at that point stays until the next start.

When the fetch fails, GetDownloadUrl starts an error dialog and passes the exception to CatchAndLogException, which probably completes the sequence without a value. DownloadUrl is then still null. The condition behind canDownloadFile needs a non-empty URL, so with the other two flags false it evaluates to true, true and false, and the command stays disabled. The user dismisses the dialog and has nothing left to press.

A failing download has a milder form of the same problem. The download command stays available because the URL is still set, but each tap uses that same string. Suppose DownloadUrl is "a/b/report.pdf?token=x" and the server no longer accepts that token. The first tap fails, and so do the second and third, because nothing ever asks for a replacement. I can't tell from here how long such URLs live, but the query string handling suggests they may well be short-lived.

Both cases need the same remedy: another run of the authorization request, started by the user. So I want one piece of state, "a fresh URL is worth asking for", one flag for the page to bind to, and one command. Separate states for the two failures would end in the same button with the same action.

I considered retrying automatically inside GetDownloadUrl. That would help with a brief network drop, but it delays the dialog, repeats requests nobody asked for and does nothing for a URL that goes bad later. I also considered fetching a new URL before every download. That costs an extra round trip on each tap, including the ones that would have worked. A user-driven retry leaves the successful path exactly as it is.

For the state I use a BehaviorSubject<bool> starting at false. GetDownloadUrl sets it to false when an attempt begins and to true in its error handler, next to the dialog. The replay matters: the start-up fetch runs before the retry flag subscribes, so a fetch that fails immediately would be lost with a plain Subject. With the BehaviorSubject, the late subscriber still receives true.

On the download side the placement needs more care. DownloadKioskFileDeferred handles errors for the whole chain, sharing included, and a new URL can't repair a failed share. So the signal goes inside DownloadKioskFile, after the download step and before ObserveOn and ShareFile. An error from ShareFile arises further down and never passes through that handler. A failure to delete the old local copy does pass through it, and I accept that: the offer is harmless there, and the dialog still reports the real error.

RetryAuthorizationCommand has no work of its own. It is only a trigger, and InitDownloadUrlProperty listens to it. StartWith supplies the first trigger, so the start-up fetch still happens immediately and in the same place. Each trigger maps to an execution of GetDownloadUrlCommand, and Switch follows the latest one. That keeps all fetches in one subscription added to the disposables, so a retry in progress ends with the view model's other subscriptions. Had the retry command run the fetch itself, its execution would sit outside that lifetime.

Switch also covers a very quick double tap. The retry command's availability follows a flag delivered through the main scheduler, so two triggers could in principle slip in before the flag drops. In that case the earlier execution is abandoned and only the later result reaches DownloadUrl.

ShowsRetryAuthorization combines the state with the two progress indicators and is true only when a fresh URL is needed and neither authorization nor download is running. The failure signal is raised before the failing command has finished, so without the busy check the offer could appear a moment too early. The state passes through ObserveOn with the main scheduler because a download error can arrive on a background thread, and the flag feeds bindings as well as the command's can-execute.

For the failed fetch, the new values run like this. The state becomes true, both indicators settle at false, and the flag turns true, whereas today only the authorization progress indicator on the view model changes. Tapping retry starts a fetch, which resets the state to false and hides the offer. If it yields "a/b/report.pdf?token=y", DownloadUrl takes that value, and once the progress flag clears the download command becomes available. For the failed download with token x, the same steps replace x with y, and the next tap uses the new URL. I don't restart the download automatically, since the user may have moved on and each tap is also tracked as an analytics event.

An empty URL is an answer, not a failure. GetDownloadUrl's error handler doesn't run, the state stays false, and the unauthorized text remains the only thing shown. If a retry after a failed download comes back empty, DownloadUrl changes from a real value to an empty one and the download is disabled, which is right because access has probably been withdrawn. If the retry itself fails, the old URL stays in place and the offer returns.

The new command and flag are public on the class, but pages probably bind through IKioskFileDetailViewModel, so that interface and the views still need to expose and place them. Until then nothing existing behaves differently: the start-up fetch, both dialogs and the download action keep their present roles. The comments describing how often the fetch runs and which commands start-up observes need to follow the new behaviour.

Tests should pin down five cases. A failing fetch turns the offer on, and a retry that yields a URL turns it off and enables the download. A failing download turns it on, and the download after a retry uses the second URL. A failing share leaves it off. An empty URL leaves it off while the unauthorized text shows. Finally, a repository stub that fails immediately at start must still produce the offer, since that is the case the replaying subject exists for.

@@ -6,6 +6,12 @@
  * run. A download first deletes any local copy, then downloads on the IO scheduler, then shares on
  * the main scheduler. A failure in either step requests an error dialog and is then passed to
  * CatchAndLogException.
+ *
+ * The URL can be requested again after a failure. When the authorization fails, or when a download
+ * fails before there is a file to share, ShowsRetryAuthorization becomes true and
+ * RetryAuthorizationCommand runs the URL fetch once more. The offer is withdrawn as soon as a new
+ * fetch or download begins. An empty URL counts as "unauthorized", not as a failure, and a failed
+ * share does not call for a new URL, so neither of them offers a retry.
  */
 using System;
 using System.IO;
@@ -14,6 +20,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using DorleVan.Shared.Models;
 using DorleVan.Shared.Models.Analytics;
@@ -41,6 +48,13 @@
     private readonly IScheduler _ioScheduler;
     private readonly ISharingService _sharingService;
     private readonly IUserInteractionService _userInteractionService;
+
+    /// <summary>
+    /// True from the moment an authorization or a download fails until the next one begins. The
+    /// latest state is replayed to new subscribers, so a fetch that fails before the retry property
+    /// is set up in OnStart is not missed.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _freshUrlNeeded = new(false);
 
     public KioskFileDetailViewModel(
         KioskFile kioskFile,
@@ -68,7 +82,8 @@
         KioskFile = kioskFile;
 
         // The commands are assigned before Initialize because the property setup in OnStart
-        // executes GetDownloadUrlCommand and observes both commands' IsExecuting.
+        // executes GetDownloadUrlCommand, listens to RetryAuthorizationCommand and observes the
+        // IsExecuting of the fetch and download commands.
         InitCommands();
         Initialize();
     }
@@ -80,17 +95,32 @@
         var canDownloadFile = this.WhenAnyValue(x => x.ShowsDownloadUnauthorizedText, x => x.ShowsAuthorizationProgressIndicator, x => x.DownloadUrl,
             (x, y, z) => !x && !y && !string.IsNullOrEmpty(z));
 
+        // Retrying is possible exactly while it is offered, so the page can bind its visibility and
+        // the command without the two disagreeing.
+        var canRetryAuthorization = this.WhenAnyValue(x => x.ShowsRetryAuthorization);
+
         // Results are delivered on the main scheduler, so DownloadUrl is updated there.
         GetDownloadUrlCommand = ReactiveCommand.CreateFromObservable((Unit _) => GetDownloadUrl(), outputScheduler: _mainScheduler);
 
         DownloadKioskFileCommand = ReactiveCommand.CreateFromObservable(DownloadKioskFileDeferred, canDownloadFile);
+
+        // The command does no work itself. InitDownloadUrlProperty listens to it and executes the
+        // fetch, which keeps every fetch within the lifetime of the started view model.
+        RetryAuthorizationCommand = ReactiveCommand.Create(() => { }, canRetryAuthorization, _mainScheduler);
     }
 
     private IObservable<string> GetDownloadUrl() {
+        // A new attempt withdraws the retry offer that an earlier failure may have left.
+        _freshUrlNeeded.OnNext(false);
+
         // The dialog task is started but not awaited, and the error is then handed to
         // CatchAndLogException.
         return _kioskFilesRepository.GetDownloadUrl(KioskFile)
-            .DoOnError(e => { _userInteractionService.ShowErrorDialogAsync(Translations.error_kiosk_file_authorization, e); }).CatchAndLogException();
+            .DoOnError(e => {
+                _freshUrlNeeded.OnNext(true);
+                _userInteractionService.ShowErrorDialogAsync(Translations.error_kiosk_file_authorization, e);
+            })
+            .CatchAndLogException();
     }
 
     public KioskFile KioskFile { get; }
@@ -112,14 +142,32 @@
     public bool ShowsDownloadUnauthorizedText { get; }
 
     /// <summary>
-    /// Assigned once in InitCommands and executed once per start in InitDownloadUrlProperty.
+    /// True when the last authorization or download failed and neither of them is running, so that
+    /// asking for a new download URL makes sense. It stays false for an unauthorized file.
+    /// </summary>
+    [ObservableAsProperty]
+    public bool ShowsRetryAuthorization { get; }
+
+    /// <summary>
+    /// Assigned once in InitCommands. InitDownloadUrlProperty executes it once per start and again
+    /// for every RetryAuthorizationCommand.
     /// </summary>
     private ReactiveCommand<Unit, string> GetDownloadUrlCommand { get; set; } = null!;
     public ReactiveCommand<Unit, Unit> DownloadKioskFileCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// Requests a new download URL after a failure. It only replaces the URL; the user starts the
+    /// download again with DownloadKioskFileCommand.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryAuthorizationCommand { get; private set; } = null!;
 
     private IObservable<Unit> DownloadKioskFileDeferred() {
         // The tap is tracked synchronously on every invocation, before any deferred work runs.
         _analyticsService.TrackEvent(AnalyticsEvents.KioskFileTapDownload(KioskFile.Id));
+
+        // The user tries the current URL again, so the retry offer of an earlier failure is
+        // withdrawn until this download fails as well.
+        _freshUrlNeeded.OnNext(false);
 
         // Defer delays DownloadKioskFile, including its delete call, until subscription, and
         // SubscribeOn moves that subscription onto the IO scheduler.
@@ -141,6 +189,9 @@
         return _fileService.DeleteFileAsync(filePath)
             .ToObservable()
             .SelectMany(_ => _downloadFileService.DownloadFile(CreateDownloadableFile(folderPath, fileName!)))
+            // This sits before the sharing step on purpose: a failed download may be the fault of
+            // the URL, a failed share is not.
+            .DoOnError(_ => { _freshUrlNeeded.OnNext(true); })
             .ObserveOn(_mainScheduler)
             .SelectMany(x => _sharingService.ShareFile(x.FilePath));
     }
@@ -171,12 +222,36 @@
         InitShowsAuthorizationProgressIndicatorProperty(disposables);
         InitShowsDownloadProgressIndicatorProperty(disposables);
         InitShowsDownloadUnauthorizedLabelProperty(disposables);
+        InitShowsRetryAuthorizationProperty(disposables);
     }
 
     private void InitDownloadUrlProperty(CompositeDisposable disposables) {
-        // Executing the command here starts the URL fetch as soon as the view model starts.
-        this.GetDownloadUrlCommand.Execute()
+        // StartWith triggers the first URL fetch as soon as the view model starts; each retry
+        // triggers another one. Switch follows only the latest fetch, so an older result can never
+        // overwrite a newer one. A failed fetch is already handled in GetDownloadUrl and therefore
+        // does not end this subscription.
+        RetryAuthorizationCommand
+            .StartWith(Unit.Default)
+            .Select(_ => GetDownloadUrlCommand.Execute())
+            .Switch()
             .ToPropertyEx(this, x => x.DownloadUrl)
+            .DisposeWith(disposables);
+    }
+
+    private void InitShowsRetryAuthorizationProperty(CompositeDisposable disposables) {
+        // A failure is signalled shortly before the failing command has finished, so the offer also
+        // waits until neither progress indicator is shown.
+        var isBusy = this.WhenAnyValue(
+            x => x.ShowsAuthorizationProgressIndicator,
+            x => x.ShowsDownloadProgressIndicator,
+            (x, y) => x || y);
+
+        // Downloads fail on a background thread, while the property is bound to the page and drives
+        // the retry command's can-execute, so the state is moved to the main scheduler first.
+        _freshUrlNeeded
+            .ObserveOn(_mainScheduler)
+            .CombineLatest(isBusy, (isNeeded, busy) => isNeeded && !busy)
+            .ToPropertyEx(this, x => x.ShowsRetryAuthorization)
             .DisposeWith(disposables);
     }
 
